The order helpers can only move a value upwards by a step one place finer than the value itself, or finer than its gap to a neighbour. Placing an item just before an existing order has no such helper. Callers have to subtract a step they compute themselves, or fall back on the whole-place decrement, which can land on or past the lower neighbour. I want the downward versions of both finer-step operations: one that works from the value's own last decimal place, and one that works from the gap to a given neighbour. Both should use the same decimal-safe arithmetic as the upward ones, and every existing operation must keep its current results.

The extension class gives doubles a small family of order-stepping operations, and all of them run through the private `ExCalc`. It turns the value into text and trims trailing zeros. It then looks for a '.'. With no dot it treats the value as whole, and otherwise it counts the digits after the dot. The mode then picks the step. Mode 0 adds one unit of the last place and mode 1 subtracts one. Mode 2 returns a unit one place finer. Mode 3 adds a unit one place finer. Any other mode falls through to the `default` branch and acts like mode 0. On top of that, `IncrementPlusDigitConsiderMargin` sizes its step from the gap to a second value: it takes the absolute difference, runs `EnableDigitOne` on it and adds the result to `self` in decimal.

The gap is easy to see. Only mode 1 can move a value down, and it always moves by a whole unit of the value's own last place. For 2.5, `DecrementEx` gives 2.4. If another item already sits at 2.45, that step jumps over it. To place something just below an existing order, the finer step has to go down, and there is nothing for that today. The upward finer step exists, and the upward gap-aware step exists, but neither has a downward form. The program builds orders with `IncrementPlusDigitConsiderMargin`, `AddOverDecimal` and `SubOverDecimal`, so a caller wanting to insert before an item has to rebuild the step-sizing logic from those pieces. The mirror image belongs here, next to the upward ones.

I plan to add a fifth mode to `ExCalc`, mode 4, which subtracts a unit one place finer than the value has. Two public wrappers sit on top of it. `DecrementPlusDigit` mirrors `IncrementPlusDigit`. `DecrementPlusDigitConsiderMargin` mirrors `IncrementPlusDigitConsiderMargin`, with the sign flipped on the final step. Callers never pass modes directly because `ExCalc` is private, so a new mode number changes nothing outside the class. Modes 0 to 3 and the `default` fallback keep their branches exactly as they are. A mode of 5 or higher still lands in `default`.

I thought about another route: a caller could get the downward finer step today by writing `self.SubOverDecimal(self.EnableDigitOne())`. That computes the same thing in two passes, but it spreads the "one place finer" rule across call sites and builds the subtraction differently from the upward path. Putting the case inside `ExCalc`, next to mode 3, keeps one place that decides how digits are counted and how the step is built. Whatever is later done to that counting, such as its reliance on `ToString()`, then applies to both directions together.

In the whole-number branch, mode 3 computes `Math.Truncate(self) + 0.1` in double. The new case uses `Math.Truncate(self) - 0.1`, in the same style. For 2 this gives 1.9, and for 3 it gives 2.9. The subtraction in double rounds to the nearest double of the true result, and for ordinary order values that is the same double that 1.9 or 2.9 parses to. So the text form stays clean, just as it does for 3.1 in mode 3.

In the decimal branch, mode 3 converts `Math.Pow(0.1, digit + 1)` to decimal and adds it to `a`, which is the decimal copy of `self`. The new case subtracts the same quantity from `a` before converting back to double. The power is computed in double and carries residue; for two places it is not exactly 0.001. `Convert.ToDecimal(double)` rounds to fifteen significant digits, so the step becomes exactly 0.001m before the subtraction. For 1.25 the new mode gives 1.249. For 2.5 it gives 2.49, and for -2.5 it gives -2.51. The same input under mode 3 gives 1.251, 2.51 and -2.49.

The gap-aware variant follows the upward one line for line. It computes `a` from `self` and builds `b` from `EnableDigitOne` of the absolute gap. It then returns `a - b` instead of `a + b`. With `self` 1.5 and `pare` 1.2 the gap is 0.3. `EnableDigitOne` on 0.3 finds one decimal place and returns a unit two places down, about 0.01, which becomes 0.01m after the decimal conversion. The result is 1.49. The upward helper with the same arguments gives 1.51. With equal values the gap is 0, which takes the whole-number branch of mode 2 and yields 0.1. So `self` 1.2 with `pare` 1.2 gives 1.1, matching the documented 1.3 of the upward version.

Because the gap is taken with `Math.Abs`, the direction of `pare` does not matter to the step. The new helper always moves downward from `self`, even if `pare` is above it, just as the upward helper always moves upward. I keep that symmetry deliberately. The helper sizes the step from the gap; choosing the neighbour is the caller's job. If I made it depend on which side `pare` is on, the two helpers would stop being mirror images, and any caller that swaps one for the other would get surprises.

Edge cases. Decrementing 0 or any value below 1 in the whole-number branch can go negative: 0 gives -0.1. That is no different from `DecrementEx` on 0 giving -1, so I leave it alone rather than clamping. Negative decimals are handled because `IndexOf('.')` finds the dot after the minus sign. The digit count is the same one mode 3 uses, so the existing limits carry over unchanged. These include values whose text uses exponent notation or a culture-specific separator, which would fall into the whole-number branch. I am not touching that counting here. Values outside the decimal range still make `Convert.ToDecimal` throw, exactly as in the upward paths.

Several comments need updating so they stay true. The `mode` parameter description on `ExCalc` lists 0 to 3 and needs "4:DecrementPlusDigit". The worked examples inside `ExCalc` should give the mode 4 result next to the others: 2.9 for 3 and 1.249 for 1.25. The new wrappers get the same XML summary pattern as their upward twins and a one-line example comment, in the style the file already uses. The header at the top describes the stepping helpers in one sentence, and I extend it to say that the finer steps go both ways.

No other member changes. `GetAfterDecimalPointDigit`, `GetDigit`, `ToDoubleOrder`, the three `OverDecimal` helpers and the `LineageToReportType` overloads stay as they are. So do the `XbrlInfo` constructors. Every existing call from the data layer keeps getting the same values, since those calls only reach modes 0 to 3 through the existing wrappers.

Tests should pin the new results and guard the old ones. For `DecrementPlusDigit`, check 2 gives 1.9, 2.5 gives 2.49, 1.25 gives 1.249, 0 gives -0.1 and -2.5 gives -2.51. For the gap-aware helper, check (1.5, 1.2) gives 1.49 and (1.2, 1.2) gives 1.1. Also check (1.2, 1.5) gives 1.19: the gap 0.3 again gives a 0.01 step, and the value still moves down. Results should be compared with exact double equality against the literal, because avoiding residue is the whole point of going through decimal.

Regression cases should show that `IncrementPlusDigit` on 2.5 still gives 2.51 and `IncrementEx` on 1.25 still gives 1.26. `DecrementEx` on 1.25 should still give 1.24, and `EnableDigitOne` on 3 should still give 0.1. `IncrementPlusDigitConsiderMargin` on (1.2, 1.5) should still give 1.21. Together these show that adding a case to the switch did not shift any existing branch or the fallback.

A useful property test runs a spread of one- to four-place values through `DecrementPlusDigit(IncrementPlusDigit(x))`. That should return a value strictly between x and `IncrementPlusDigit(x)`, not x itself, since the second step is one place finer than the first. A second property check uses a pair of neighbours: decrementing from the upper one with the gap-aware helper must land strictly between the two. For 1.5 and 1.2, 1.49 lies between them. That is the practical guarantee that the whole-unit `DecrementEx` cannot give.

@@ -4,7 +4,7 @@
  * from a DskInfo or from a NormalizedSSInfo, each with its own defaults and its own rules for
  * IsExtend and the types. DataExtentions adds helpers that map a Lineage to a report type through
  * its thousands digit. It also adds double arithmetic routed through decimal, including steps
- * sized by a value's last decimal place.
+ * sized by a value's last decimal place, taken upwards or downwards.
  */
 using System;
 
@@ -167,16 +167,16 @@
         /// 拡張子だけバリエーションを持たせる
         /// </summary>
         /// <param name="self"></param>
-        /// <param name="mode">0:IncrementEx, 1:DecrementEx, 2:EnableDigitOne, 3:IncrementPlusDigit</param>
+        /// <param name="mode">0:IncrementEx, 1:DecrementEx, 2:EnableDigitOne, 3:IncrementPlusDigit, 4:DecrementPlusDigit</param>
         /// <returns></returns>
         private static double ExCalc(this double self, int mode)
         {
             // Counts decimal places in the value's text after trailing zeros are removed; text
             // with no "." takes the whole-number branch. For 3, mode 0 gives 4, mode 1 gives 2,
-            // mode 2 gives 0.1 and mode 3 gives 3.1. For 1.25 (two places), mode 0 gives 1.26,
-            // mode 1 gives 1.24, mode 2 gives roughly 0.001 computed in double, and mode 3 gives
-            // 1.251. Sums and differences are done in decimal, which avoids double rounding
-            // residue.
+            // mode 2 gives 0.1, mode 3 gives 3.1 and mode 4 gives 2.9. For 1.25 (two places),
+            // mode 0 gives 1.26, mode 1 gives 1.24, mode 2 gives roughly 0.001 computed in
+            // double, mode 3 gives 1.251 and mode 4 gives 1.249. Sums and differences are done
+            // in decimal, which avoids double rounding residue. Any other mode acts as mode 0.
             var a = Convert.ToDecimal(self);
             double b = self;
             var val = self.ToString().TrimEnd('0');
@@ -194,6 +194,9 @@
                         break;
                     case 3:
                         b = Math.Truncate(self) + 0.1;
+                        break;
+                    case 4:
+                        b = Math.Truncate(self) - 0.1;
                         break;
                     default:
                         b = Math.Truncate(self) + 1;
@@ -215,6 +218,9 @@
                     case 3:
                         b = Convert.ToDouble(a + Convert.ToDecimal(Math.Pow(0.1, digit + 1)));
                         break;
+                    case 4:
+                        b = Convert.ToDouble(a - Convert.ToDecimal(Math.Pow(0.1, digit + 1)));
+                        break;
                     default:
                         b = Convert.ToDouble(a + Convert.ToDecimal(Math.Pow(0.1, digit)));
                         break;
@@ -262,6 +268,18 @@
         {
             // Adds one place finer than the input has: 2 gives 2.1 and 2.5 gives 2.51.
             return self.ExCalc(3);
+        }
+
+        /// <summary>
+        /// 拡張子だけバリエーションを持たせる
+        /// </summary>
+        /// <param name="self"></param>
+        /// <returns></returns>
+        public static double DecrementPlusDigit(this double self)
+        {
+            // Subtracts one place finer than the input has: 2 gives 1.9 and 2.5 gives 2.49.
+            // Values below 1 can go negative: 0 gives -0.1.
+            return self.ExCalc(4);
         }
 
         /// <summary>
@@ -280,6 +298,23 @@
             return Convert.ToDouble(a + b);
         }
 
+        /// <summary>
+        /// 差分を検出して拡張させない
+        /// </summary>
+        /// <param name="self"></param>
+        /// <param name="pare"></param>
+        /// <returns></returns>
+        public static double DecrementPlusDigitConsiderMargin(this double self, double pare)
+        {
+            // Subtracts a step one place finer than the gap to pare. For self 1.5 and pare 1.2,
+            // the gap is 0.3, the step is 0.01 and the result is 1.49. Equal values give a gap
+            // of 0, a step of 0.1 and, for 1.2, 1.1. The value always moves down, whichever
+            // side pare lies on.
+            var a = Convert.ToDecimal(self);
+            var b = Convert.ToDecimal(Convert.ToDouble(Math.Abs(a - Convert.ToDecimal(pare))).EnableDigitOne());
+            return Convert.ToDouble(a - b);
+        }
+
         public static double AddOverDecimal(this double self, double pare)
         {
             // Converts both values to decimal first, so 0.1 plus 0.2 gives 0.3 with no residue.
